The rule that decides whether the add button in the no-VR dialog is enabled is written out four times: once with and once without a proxy, in both the text-changed and the visibility-changed handlers. Anyone adjusting it has to keep all the copies in step, or the button will behave differently depending on which event fired last. State the rule once, with no change in behaviour for the user.

InGameNameText_OnTextChanged and LetMeInFromVRChatButton_OnIsVisibleChanged both end in the same if/else on _middlewareProxy. When a proxy is set, the add button is enabled if IsValidName accepts the name and the proxy's IsReady is true; when none is set, the name alone decides. The only difference between the two if/else blocks is where the name comes from, the sender in one and inputTextBox in the other. That makes four assignments to addButton.IsEnabled for a single rule, and nothing forces them to stay alike.

The two branches also hide how simple the rule is. A missing proxy just means there is no readiness to wait for, so the whole thing reads as a valid name and either no proxy or a ready one. I put that expression into one private method, UpdateAddButtonState, which takes the name as a parameter. Passing the name in lets the text handler keep using its sender and the visibility handler keep using inputTextBox, so neither has its source of text changed. Having one handler call the other would be shorter still, but it would mean faking event arguments and would mix up their different guards.

Those guards are the part to be careful with. The text handler only acts when addButton is not null and is visible, and that condition stays in the handler. Moving it into the shared method would be wrong: the visibility handler runs on hide as well, and today it recomputes the state then too. So the shared method assumes that the button exists, and its comment says so. The summary on the visibility handler says that it reads addButton directly, which stops being quite right once the assignment lives elsewhere, so I reword it to say that neither control is checked for null there.

The null proxy case has to survive. Some callers assign MiddlewareProxy in an object initializer, which runs only after the constructor, and the main window has a construction that does not set it in that expression at all. With a name that IsValidName accepts and no proxy, the present else branch gives true; in the new expression the null comparison is true, so the result is again true. With the same name and a proxy whose IsReady is false, the present first branch gives false, and the new expression gives false as well. IsValidName is still evaluated first, so a rejected name still short-circuits before IsReady is read.

A test should pin down the combinations for both handlers: valid and invalid name, each with no proxy, a proxy that is not ready and a ready one. Only a valid name with no proxy or with a ready one should enable the button. It is also worth checking that a text change while the button is hidden leaves IsEnabled alone. This needs a WPF dispatcher and a stand-in proxy, and whether MwProxy can be substituted easily still has to be checked.

@@ -164,14 +164,7 @@
             // state.
             if (addButton != null && addButton.IsVisible)
             {
-                if (_middlewareProxy != null)
-                {
-                    addButton.IsEnabled = IsValidName((sender as TextBox).Text) && _middlewareProxy.IsReady;
-                }
-                else
-                {
-                    addButton.IsEnabled = IsValidName((sender as TextBox).Text);
-                }
+                UpdateAddButtonState((sender as TextBox).Text);
             }
         }
 
@@ -234,19 +227,23 @@
         }
 
         /// <summary>
-        /// Runs on both show and hide. Unlike the text handler, it reads addButton and inputTextBox
-        /// without null checks.
+        /// Runs on both show and hide. Unlike the text handler, it checks neither addButton nor
+        /// inputTextBox for null.
         /// </summary>
         private void LetMeInFromVRChatButton_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_middlewareProxy != null)
-            {
-                addButton.IsEnabled = IsValidName(inputTextBox.Text) && _middlewareProxy.IsReady;
-            }
-            else
-            {
-                addButton.IsEnabled = IsValidName(inputTextBox.Text);
-            }
+            UpdateAddButtonState(inputTextBox.Text);
+        }
+
+        /// <summary>
+        /// Enables the add button only while the name is valid and the proxy, if one is set, is
+        /// ready. The caller makes sure that addButton exists.
+        /// </summary>
+        private void UpdateAddButtonState(string inGameName)
+        {
+            // Without a proxy there is no readiness to wait for, so the name alone decides.
+            addButton.IsEnabled = IsValidName(inGameName)
+                && (_middlewareProxy == null || _middlewareProxy.IsReady);
         }
     }
 }
